When a sale's buyer has no account yet, the quick sign-up goes ahead with whatever tax number the sale carries. A CUIT with a missing digit or a wrong check digit, or a DNI that is too long, can end up as a new customer. Numbers that cannot be real should not create accounts, and the message should say what is wrong with the number. Buyers who already have an account must still be found by it. Also, when the final-consumer account chosen in Ajustes no longer exists, the message wrongly says none is set up; it should say the account is gone.

The method reduces the buyer's document to its digits, tries the configured final-consumer account, looks for an existing account, and finally asks the accounts service for a quick sign-up. The only test on the number itself that can refuse it before that last step is `documento.Length < 7`. Anything with seven digits or more that finds no account goes on to `ObtenerDatosAltaRapidaAsync`, whatever the declared document type says about how long the number should be. The accounts service may do checks of its own, but nothing here depends on it, and that still has to be checked.

Two values show the gap. Take a sale that declares a CUIT of 20123456789. It has eleven digits, so it counts as a proper CUIT and, with no account to match, goes to sign-up. Yet the weighted sum of its first ten digits is 148, which leaves 5 modulo 11, so the check digit has to be 6 and not 9. Now take a CUIT that arrives as 2012345678, one digit short, with no final-consumer account configured. It fails the eleven-digit test, passes the minimum of seven, and gets AFIP code 5, so a truncated company number is treated as a final consumer.

With the new check, the first sale returns 0 and a message saying that the check digit of CUIT 20123456789 is not correct. The second returns 0 and says that the CUIT has 10 digits and should have 11. A sale with 20123456786 gives 148 plus 6, which is 154, a multiple of 11, so it goes on to sign-up exactly as now. Both refusals start with the same "No se pudo dar de alta al comprador" that the other sign-up failures use, so whoever handles the sale reads them in a familiar form.

Where the check sits matters more than the arithmetic. I could put it at the top and treat a bad number as if the buyer were unidentified, but that would send a registered buyer with one wrong digit to the final-consumer account without a word. It would also stop finding accounts that already hold such a number. I put it after the existing-account lookup and before the sign-up data is requested. Existing customers keep matching, the final-consumer route keeps its current rule, and only the creation of a new account is held back. It also means an operator can register the buyer by hand under that number and the lookup will probably pick it up next time.

The rule has to follow the declared type. CUIT and CUIL share the eleven-digit format and the same check digit, so both get the length and the verification. A DNI carries no check digit, so all I can say is that more than eight digits is impossible; the lower bound is already covered by the minimum of seven. Other document types, or a missing type, pass as they do now, because I have no reliable rule for them and refusing a foreign document on a guess would be worse than the present behaviour.

For the check digit I give the eleventh digit a weight of 1 and require the whole sum to be divisible by 11. That avoids the usual special cases. If the remainder calls for a check digit of 10, no single digit can satisfy the sum and the number is refused, and a remainder of zero naturally asks for a 0. The length is tested first, so the loop over eleven weights never runs past the end of the string.

The second problem is in the message for sales with no usable tax data. It always says that there is no final-consumer account in Ajustes. But when one is configured and `AnyAsync` does not find it, the code falls through to the same text, and the operator goes looking for an empty setting that is in fact filled in. At that point a document under seven digits cannot have passed the CUIT test, so a configured account has necessarily been looked up and found missing. That lets me choose the wording from the setting alone, with no second query, and include the stale account number. When nothing is configured the text stays word for word the same.

I also rename `esConsumidorFinal` to `tieneCuit`. The variable is true when the buyer has an eleven-digit CUIT, which is the opposite of what its name says, and both places that read it negate it. Adding a rule about CUITs next to a flag that reads backwards invites a mistake. It is a local, so nothing outside the method notices, and the AFIP code chosen for each buyer does not change.

The signature stays as it is, and a refusal uses the existing shape of 0 plus a message. Any caller that already copes with a failed sign-up should cope with this one, though whether some caller compares message texts still has to be checked. The comments describing the order of the steps and the meaning of the error need to mention the new refusal.

Tests should pin down that 20123456786 reaches sign-up while 20123456789 and 2012345678 do not, and that the accounts service is not called for the refused ones. A nine-digit DNI should be refused and a seven-digit one accepted. An existing account stored under an invalid number must still be returned, and a ten-digit CUIT must still go to the final-consumer account when that exists. Finally, a sale without tax data should give the old text when no account is configured and the new one when the configured account is gone.

@@ -1,8 +1,9 @@
 /*
  * Resolves the ERP account number for a Mercado Libre sale's buyer, in order: the configured
  * final-consumer account when the tax data lacks an 11-digit CUIT, then an existing enabled
- * account with the same tax number, then a quick sign-up through the accounts service. Each
- * failure returns 0 with a message instead of throwing.
+ * account with the same tax number, then a quick sign-up through the accounts service. The
+ * sign-up is refused when the number cannot be real for its document type; an existing account
+ * is matched even then. Each failure returns 0 with a message instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Cuentas.ABM;
@@ -15,7 +16,7 @@
     /// <summary>El cliente de la venta —el de Ajustes si no se supo quién compró.</summary>
     /// <returns>
     /// El número interno del comprador y, si no se pudo dar de alta a un comprador puntual, un
-    /// mensaje que explica por qué.
+    /// mensaje que explica por qué: faltan datos, el documento es imposible o el ERP lo rechazó.
     /// </returns>
     public async Task<(int NumInt, string Error)> ObtenerCompradorAsync(
         MercadoLibreVentaDTO venta, MercadoLibreReglasDTO reglas, SabioDbContext.SabioDbContext db,
@@ -23,11 +24,11 @@
     {
         var fiscal = venta.Fiscal;
         var documento = new string((fiscal?.Documento ?? string.Empty).Where(char.IsDigit).ToArray());
-        var esConsumidorFinal = fiscal?.TipoDocumento == "CUIT" && documento.Length == 11;
+        var tieneCuit = fiscal?.TipoDocumento == "CUIT" && documento.Length == 11;
 
         // Only taken when the configured account still exists; otherwise the code falls through
         // and tries to match or create the buyer.
-        if (!esConsumidorFinal && reglas.CuentaConsumidorFinal is > 0)
+        if (!tieneCuit && reglas.CuentaConsumidorFinal is > 0)
         {
             var existe = await db.Cuentas.AnyAsync(
                 c => c.Numint == reglas.CuentaConsumidorFinal, ct);
@@ -35,7 +36,13 @@
         }
 
         if (fiscal is null || documento.Length < 7)
-            return (0, "La venta no trae los datos fiscales del comprador y no hay una cuenta de consumidor final en Ajustes.");
+        {
+            // Such a buyer never has a CUIT, so a configured account was looked up above and is gone.
+            var falta = reglas.CuentaConsumidorFinal is > 0
+                ? $"la cuenta de consumidor final de Ajustes ({reglas.CuentaConsumidorFinal}) ya no existe."
+                : "no hay una cuenta de consumidor final en Ajustes.";
+            return (0, $"La venta no trae los datos fiscales del comprador y {falta}");
+        }
 
         // Eleven digits become dashed 2-8-1, so "20123456789" becomes "20-12345678-9"; both forms
         // are searched because stored CUITs may have either.
@@ -49,6 +56,11 @@
             .FirstOrDefaultAsync(ct);
         if (encontrada is > 0) return (encontrada.Value, null);
 
+        // Checked only now, so accounts already stored with a wrong number are still matched.
+        var motivo = MotivoDocumentoImposible(fiscal.TipoDocumento, documento);
+        if (motivo is not null)
+            return (0, $"No se pudo dar de alta al comprador: {motivo}");
+
         var datos = await this.cuentas.ObtenerDatosAltaRapidaAsync(-2);
         if (!datos.Success || datos.TipoSugerido == 0)
             return (0, $"No se pudo dar de alta al comprador: {datos.Error?.Detail ?? "no hay un tipo de cuenta de clientes."}");
@@ -56,7 +68,7 @@
         var condicion = fiscal.Condicion ?? string.Empty;
         // The first matching word decides, so a condition containing both "Inscripto" and "Exento"
         // yields 1; without the CUIT flag it is always 5.
-        var afip = !esConsumidorFinal ? 5
+        var afip = !tieneCuit ? 5
             : condicion.Contains("Inscripto", StringComparison.OrdinalIgnoreCase) ? 1
             : condicion.Contains("Monotribut", StringComparison.OrdinalIgnoreCase) ? 6
             : condicion.Contains("Exento", StringComparison.OrdinalIgnoreCase) ? 4
@@ -87,4 +99,38 @@
             ? (alta.NumInt, null)
             : (0, $"No se pudo dar de alta al comprador: {alta.Error?.Detail ?? "el ERP no dijo por qué."}");
     }
+
+    /// <summary>Dice por qué un documento no puede ser real según su tipo.</summary>
+    /// <returns>El motivo, o null si el número es posible o el tipo no tiene regla.</returns>
+    private static string MotivoDocumentoImposible(string tipo, string documento)
+    {
+        switch (tipo)
+        {
+            case "CUIT":
+            case "CUIL":
+                if (documento.Length != 11)
+                    return $"el {tipo} {documento} tiene {documento.Length} dígitos y debería tener 11.";
+                return VerificaDigitoCuit(documento)
+                    ? null
+                    : $"el dígito verificador del {tipo} {documento} no es correcto.";
+            case "DNI":
+                // Numbers under seven digits never get this far.
+                return documento.Length <= 8
+                    ? null
+                    : $"el DNI {documento} tiene {documento.Length} dígitos y no puede tener más de 8.";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Comprueba el dígito verificador de un CUIT o CUIL de once dígitos.</summary>
+    private static bool VerificaDigitoCuit(string documento)
+    {
+        // The check digit itself weighs 1, so a correct number adds up to a multiple of 11.
+        int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+        var suma = 0;
+        for (var i = 0; i < pesos.Length; i++)
+            suma += (documento[i] - '0') * pesos[i];
+        return suma % 11 == 0;
+    }
 }
